While a combat wave is in play, the encounter does more work per frame than the fight needs. It fetches its own object name every frame to poll for kills, asks the wave's counter whether everyone is dead before the minimum wait has passed, and recounts the whole wave once per kill even when several kills arrive together. Make this per-frame path cheaper: one recount per frame at most, and no repeated name lookups. The object's name may be treated as fixed for the length of a wave. Wave order, timing and the end of combat must stay as they are.

The expensive part of this class is Update, because it runs every frame for as long as a fight lasts. Today it returns early only when IsDuringCombat is false. Past that point it tests the wave-over condition, and then, if the wave has spawned and combat has not ended, it calls ProcessPersistentEvents for EntityKilled with gameObject.name and OnEntityKilled. Three things in that path cost more than they should.

The first is the name. In Unity, gameObject.name is not a plain field read: it crosses into native code and returns a newly built managed string each time. Here the string serves only as the key under which kill events are consumed, so its value is the same frame after frame. A wave that stays in play for ten seconds at sixty frames per second builds about six hundred identical strings, which the garbage collector then has to clear up in the middle of a fight.

The second is the order of the wave-over condition. It reads enemiesSpawned, then IsCombatOver(), then minimumWaitOver. The counter is therefore asked on every frame of the two-second minimum, although no answer it gives can matter until that time has passed. AllEnemiesDead is probably a cheap read, but it still goes through a list index and a property for nothing. Putting the plain flag first gives the same result, provided the getter has no side effects, which I still have to check.

The third matters most when a fight gets busy. OnEntityKilled calls OnEnemyKilled on the current wave for every event it receives, and the comment there says that the counter simply recounts the wave. A recount looks at the wave as it stands now, so a second one straight after the first, in the same poll, finds the same state. If an area attack kills three enemies between two polls, the wave is walked three times. The events are persistent, so a first poll could probably also deliver a backlog of older kills, each with its own full recount.

So I want the handler only to note that a kill arrived, and the recount to happen once after the poll. OnEntityKilled stores the latest arguments in lastKill and sets killPending. CountPendingKills runs directly after the poll, clears both, and calls OnEnemyKilled one time with the latest entity. With three kills in one frame, the present code makes three calls and the new code makes one. With one kill both make one call, and with none both make none.

This rests on the counter really recounting rather than subtracting one per call. The existing comment states it plainly, and I take it as the contract, but I would confirm it in CombatEncounterEnemies before merging. I also considered skipping kills whose entity lies outside the current wave. I decide against it: a recount triggered by an unrelated kill may today pick up some other change in the group, and filtering would lose that. Merging recounts within a frame keeps every frame that used to recount recounting.

For the name, I read it in StartCombat, right after triggeredCombatStart is set, and keep it in killEventKey. Start would be an even rarer moment, but StartCombat runs again for every wave, so an object renamed between fights or waves still polls under its current name. Update cannot reach the poll without triggeredCombatStart being true, and that is set immediately before the name is read, so the key is always filled in by then. The one difference is that a rename in the middle of a wave takes effect at the next combat start instead of the next frame.

I leave the callback itself alone. Passing OnEntityKilled as a method group probably also creates a small delegate on each poll, but holding it in a field means naming the exact delegate type that ProcessPersistentEvents takes, and that has to be checked first. The name and the recounts are the parts I can settle inside this class.

Update becomes easier to reason about if the shared condition has a name. Both of its present branches need enemiesSpawned, so while placeholders are still spawning the method does nothing useful. IsWaveInPlay combines IsDuringCombat with enemiesSpawned, and Update returns at once when it is false. IsDuringCombat itself must keep its meaning, because other behaviours and the room read it to tell whether a fight is on.

The step after a wave is cleared needs care. Today, after EndCombat or after StartCombat for the next wave, the code checks the flags again before polling. I keep that second check, because the state really can go either way. EndCombat takes the encounter out of play. A next wave normally goes back to spawning, so its kills wait. A next wave with no placeholders has nothing to yield on, so it counts as spawned at once and is still polled in that same frame, as now. Moving the transition into FinishWave keeps its order: advance the counter, reset the triggers, activate the group, start combat.

Take three waves, with wave 0 cleared and its minimum time over. Under the present lines waveCounter goes from 0 to 1, group 1 is activated and combat starts again. The new lines do exactly that. At waveCounter 2, with Enemies.Count at 3, the test 2 >= 2 holds and EndCombat is called, in both versions. On a frame where every enemy is dead but minimumWaitOver is still false, neither version advances. The new one simply does not ask the counter.

ResetTriggers also has to drop a kill that is still waiting. Normally none is, since the recount follows the poll within one Update. If the event system ever delivered a callback later than that, a note from the old wave would otherwise reach the next wave's counter. Several behaviours call ResetTriggers and then StartCombat from outside, and they need nothing new from it. In CountPendingKills I clear the fields before calling the counter, so an exception there does not repeat on every following frame.

One small difference is left for malformed events. The handler uses an as cast, so arguments of the wrong type give null, and today that fails inside the handler on reading Entity. Now it fails in CountPendingKills if that event is the last of its batch, and it is passed over if a valid kill follows. EntityKilled should only ever carry EntityKilledEventArgs, so I accept this rather than add a check to the handler.

Tests should pin the behaviour rather than the speed. Several kills delivered in one poll should lead to a single OnEnemyKilled call with the latest entity, and a poll without kills to none. A wave whose enemies are all dead should not advance before the minimum time, and should advance on the first Update after it. The last wave should end combat once, and a next wave without placeholders should still be polled in the frame that starts it. The comments on waveCounter and the class summary also need to say where the advance and the recount now happen.

@@ -6,7 +6,8 @@
  * waits until the wave reports all dead and a two-second minimum has passed. It then either
  * activates the next wave and starts combat again, or calls EndCombat, which reverses those steps,
  * posts cleared events and a frame freeze, and applies the configured quest flags and chapter
- * progress.
+ * progress. While a wave is in play, Update also polls for kill events and lets the wave's counter
+ * recount at most once per frame, however many kills arrived in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,10 +77,26 @@
         /// </summary>
         private bool minimumWaitOver = false;
         /// <summary>
-        /// Index of the current wave in Enemies; reset to 0 in Start and increased only by Update
-        /// when a wave is cleared.
+        /// Index of the current wave in Enemies; reset to 0 in Start and increased only by
+        /// FinishWave, which Update calls when a wave is cleared.
         /// </summary>
         private int waveCounter = 0;
+
+        /// <summary>
+        /// Name under which this encounter consumes kill events. Read once per combat start,
+        /// because gameObject.name builds a new string on every access.
+        /// </summary>
+        private string killEventKey;
+
+        /// <summary>
+        /// True from the moment a kill event is received until the wave's counter has recounted.
+        /// </summary>
+        private bool killPending = false;
+
+        /// <summary>
+        /// Arguments of the latest kill received; only meaningful while killPending is true.
+        /// </summary>
+        private EntityKilledEventArgs lastKill;
 
         [Header("On Combat End")] public string questId = string.Empty;
         public string flagId = string.Empty;
@@ -98,6 +115,15 @@
             get { return triggeredCombatStart && !triggeredCombatEnd; }
         }
 
+        /// <summary>
+        /// True while combat runs and the current wave has finished spawning; only then does
+        /// Update have anything to do.
+        /// </summary>
+        private bool IsWaveInPlay
+        {
+            get { return IsDuringCombat && enemiesSpawned; }
+        }
+
         public void Start()
         {
             waveCounter = 0;
@@ -183,9 +209,16 @@
             }
         }
 
-        //checks if all the enemies have died or are dead.
-        private bool IsCombatOver()
-        {
+        //checks if the current wave had its minimum time and all its enemies are dead.
+        private bool IsWaveOver()
+        {
+            // The plain flag comes first, so the counter is not asked at all during the two
+            // seconds in which its answer could not matter.
+            if (!minimumWaitOver)
+            {
+                return false;
+            }
+
             // Checks only the current wave; the counter reports false until it has counted at
             // least once.
             return Enemies[waveCounter].AllEnemiesDead;
@@ -215,6 +248,10 @@
             // SpawnEnemies sets this back to false when it begins spawning.
             enemiesSpawned = true;
             minimumWaitOver = false;
+            // A kill still waiting to be counted belongs to the wave being left; the next wave is
+            // counted afresh once it has spawned.
+            killPending = false;
+            lastKill = null;
         }
 
         public void StartCombat()
@@ -227,6 +264,8 @@
             }
 
             triggeredCombatStart = true;
+            // Every wave passes through here, so a rename between waves is still picked up.
+            killEventKey = gameObject.name;
 
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.CombatEncounterStarted, null);
 
@@ -489,45 +528,80 @@
 
         private void Update()
         {
-            if (!IsDuringCombat)
-            {
-                return;
-            }
-
+            // Nothing is judged or polled outside a fight or while placeholders are still
+            // spawning.
+            if (!IsWaveInPlay)
+            {
+                return;
+            }
+
+            if (IsWaveOver())
+            {
+                FinishWave();
+
+                // Ending combat, or a next wave that is still spawning, leaves nothing to poll
+                // for. A next wave without placeholders is in play at once and is polled below.
+                if (!IsWaveInPlay)
+                {
+                    return;
+                }
+            }
+
+            // Kill events are consumed under this object's name only once the current wave has
+            // spawned.
+            Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.EntityKilled, killEventKey, OnEntityKilled);
+            CountPendingKills();
+        }
+
+        /// <summary>
+        /// Ends combat if the cleared wave was the last one, otherwise starts the next wave.
+        /// </summary>
+        private void FinishWave()
+        {
             // Example with three waves: clearing waves 0 and 1 advances the counter, and clearing
             // wave 2 meets waveCounter >= 2 and ends combat.
-            if (enemiesSpawned && IsCombatOver() && minimumWaitOver)
-            {
-                if (waveCounter >= Enemies.Count - 1)
-                {
-                    EndCombat();
-                }
-                else
-                {
-                    waveCounter++;
-                    ResetTriggers();
-                    // The next group is activated before StartCombat because the spawn coroutine's
-                    // GetComponentsInChildren skips inactive placeholders.
-                    Enemies[waveCounter].gameObject.SetActive(true);
-                    // Each new wave goes through StartCombat again, so blockers, dialogue, camera,
-                    // stamina and music are all reapplied.
-                    StartCombat();
-                }
-            }
-
-            if (triggeredCombatStart && enemiesSpawned && !triggeredCombatEnd)
-            {
-                // Kill events are consumed under this object's name only once the current wave has
-                // spawned.
-                Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.EntityKilled, gameObject.name, OnEntityKilled);
-            }
+            if (waveCounter >= Enemies.Count - 1)
+            {
+                EndCombat();
+                return;
+            }
+
+            waveCounter++;
+            ResetTriggers();
+            // The next group is activated before StartCombat because the spawn coroutine's
+            // GetComponentsInChildren skips inactive placeholders.
+            Enemies[waveCounter].gameObject.SetActive(true);
+            // Each new wave goes through StartCombat again, so blockers, dialogue, camera,
+            // stamina and music are all reapplied.
+            StartCombat();
         }
 
         private void OnEntityKilled(DorvinoEventArgs eventArgs)
         {
-            var entityKilledEventArgs = eventArgs as EntityKilledEventArgs;
-            // The killed entity is passed along, but the counter simply recounts the wave.
-            Enemies[waveCounter].OnEnemyKilled(entityKilledEventArgs.Entity);
+            // Only noted here: several kills can arrive in one poll, and a single recount after
+            // the poll covers them all.
+            lastKill = eventArgs as EntityKilledEventArgs;
+            killPending = true;
+        }
+
+        /// <summary>
+        /// Lets the current wave's counter recount once for all kills noted since the last call.
+        /// </summary>
+        private void CountPendingKills()
+        {
+            if (!killPending)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a failure in the counter does not repeat every
+            // frame.
+            EntityKilledEventArgs kill = lastKill;
+            killPending = false;
+            lastKill = null;
+
+            // The latest killed entity is passed along, but the counter simply recounts the wave.
+            Enemies[waveCounter].OnEnemyKilled(kill.Entity);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
